All owners share one curse table, and when it is full a new curse pushes out the least recently applied one, whoever owns it. One busy owner can therefore wipe out everyone else's curses. Let whoever creates the tracker optionally limit how many curses a single owner may hold, rejecting limits below one. An owner at the limit should lose their own stalest curse, also when taking over a target someone else has cursed, and the evicted target should be reported as it is today. The limit and an owner's current number of curses should be readable. Without a limit, nothing changes.

Eviction in Apply looks only at the table as a whole. When `_recs.Count` reaches `_c.MaxCursedTargets`, the present code orders every record by `AppliedAt`, then by `ApplicationOrder`, and removes the first. Owner plays no part in that choice, although each record carries one. The stalest record overall is a fair victim when a single player uses the table, but not when several share it, because the owner who applies most often keeps the freshest records and the quieter owner supplies the victims.

Take a table of four. Owner 2 curses target 20 at time 0, then owner 1 curses targets 10, 11 and 12 at times 1, 2 and 3. At time 4 owner 1 curses target 13. Under the present lines the count is 4, the oldest `AppliedAt` belongs to target 20, and Apply returns 20: owner 2 loses their only curse and owner 1 now holds four. With a limit of 3 per owner, owner 1 is already full, so only their own records compete, target 10 goes, and Apply returns 10. Owner 2 keeps target 20 and owner 1 still holds three.

The limit has to be opt-in, since a fixed share would change results for everyone who uses the tracker now. I make it an optional constructor argument with a null default. The kit creates its tracker with just the config, so that call still compiles and gets an unlimited tracker. The config object would be another natural home, as the table size lives there, but that type is defined elsewhere and probably is tied to user settings, so a constructor argument is the smaller step.

Another way would be to leave the limit out and make eviction itself fairer, for instance by always taking from the owner with the most records. That needs no option, yet it silently changes which curse disappears for existing users, and it only acts once the table is full. A plain number per owner is easier to predict and easier to explain.

The less obvious case is the refresh branch. When the target is already cursed, Apply sets `r.Owner = ownerId` even when the damage is not replaced, so a curse can change hands without the table growing. If I checked the limit only for new targets, an owner could go past it simply by recursing other people's targets. With a limit of 2, owner 1 holding 10 and 11 and then applying to owner 2's target 20 would end up with three.

So the refresh branch checks the limit too, but only when the current owner differs from the incoming one. The check sits before the owner assignment, and that order matters: the record being taken over still belongs to the other owner at that moment, so it cannot be chosen as the victim of its own takeover. In the example, target 10 is evicted if it was applied first, Apply returns 10, and owner 1 ends with 11 and 20. Refreshing one's own curse never evicts, because the count does not move.

This does mean that Apply can return an id even though the target was already cursed, which does not happen today, where only the new-record branch sets `evicted`. It happens only with a limit set, but the summary on Apply should say so, because a caller might otherwise assume that a refresh never costs a curse.

The return type is a single `long?`, so I need to be sure that one call never evicts twice. For a new target, if the owner is full, removing one of their records also frees a slot in the table, so the table check can be the else branch. For a takeover the table does not grow at all. At most one record goes in either case, and the signature can stay as it is.

Choosing the victim now happens in three situations, so I move it into one helper that takes an optional owner id. With null it considers all records and keeps the same ordering, `AppliedAt` first and `ApplicationOrder` for ties, so the full-table result is the one callers get today. A second small helper answers whether an owner is full, and it is always false when no limit is set. Counting walks the records each time; I prefer that to a running count per owner, which every place that removes or reassigns a record would have to maintain, and the walk is no heavier than the sort eviction already does.

The Blight hop also assigns an owner, so it deserves a look. It passes the curse of a dead target to a candidate under the same owner. The dead target's own record has already left the table by then, so the owner's count has dropped by one before the hop raises it by at most one. A hop therefore cannot break the limit, and it needs no check, only a comment saying why, so that nobody later adds an eviction there.

A limit of zero or less makes no sense: the owner would count as full while holding nothing, and the search for a victim among their records would find none and fail in the middle of Apply. I reject such values in the constructor with an `ArgumentOutOfRangeException`, next to the existing null check for the config. A limit larger than the table is harmless, because the table check then acts first. I also expose the limit and the number of curses an owner holds, which an interface or a test would want to read.

Tests should pin down the two examples above with their returned ids and the counts for both owners afterwards. Beyond that, I want a case where an owner at the limit refreshes their own target and gets null back, one with two records applied at the same time where the lower application order is evicted, and one where a Blight hops while its owner is at the limit and nothing else disappears. A tracker built without a limit should still evict the stalest record regardless of owner, and limits of 0 and -1 should throw.

@@ -1,7 +1,9 @@
 /*
  * Keeps at most one curse per target, in a dictionary keyed by target id, and turns each curse
  * into timed damage ticks. Apply creates or refreshes a record; when the table is full it evicts
- * the least recently applied record first. Advance must be called with the current time: it emits
+ * the least recently applied record first. With the optional limit per owner, an owner at that
+ * limit gives up their own least recently applied record instead. Advance must be called with the
+ * current time: it emits
  * every tick that is due, in time order, and drops records with no ticks left. Shorten, Detonate,
  * TargetDied, Remove and Clear end or cut curses early. TargetDied can move a Blight onto a nearby
  * candidate. A shared counter orders applications and breaks ties when evicting.
@@ -88,14 +90,36 @@
         private long _applicationOrder;
         private readonly Dictionary<long, Rec> _recs = new();
 
-        public CurseTracker(NecromancerConfig cfg)
-        { _c = cfg ?? throw new ArgumentNullException(nameof(cfg)); }
+        /// <summary>
+        /// With maxPerOwner set, no owner holds more than that many curses at once. Left null, only
+        /// the table size in the config limits them.
+        /// </summary>
+        public CurseTracker(NecromancerConfig cfg, int? maxPerOwner = null)
+        {
+            _c = cfg ?? throw new ArgumentNullException(nameof(cfg));
+            // Below 1 an owner would be full while holding nothing, with no record to give up.
+            if (maxPerOwner < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPerOwner), maxPerOwner,
+                    "The limit per owner must be at least 1.");
+            }
+            MaxPerOwner = maxPerOwner;
+        }
+
+        /// <summary>
+        /// The most curses one owner may hold at once, or null when owners are not limited.
+        /// </summary>
+        public int? MaxPerOwner { get; }
 
         public int Count => _recs.Count;
         public bool IsCursed(long targetId) => _recs.ContainsKey(targetId);
         public CurseKind? KindOf(long targetId) => _recs.TryGetValue(targetId, out var r) ? r.Kind : null;
         public long? OwnerOf(long targetId) => _recs.TryGetValue(targetId, out var r) ? r.Owner : null;
         /// <summary>
+        /// Counts every record the owner has in the table, which is the number MaxPerOwner limits.
+        /// </summary>
+        public int CountOwnedBy(long ownerId) => _recs.Values.Count(r => r.Owner == ownerId);
+        /// <summary>
         /// Uses Damage, so a ramped deep curse reports its boosted remaining total.
         /// </summary>
         public float RemainingDot(long targetId)
@@ -112,7 +136,9 @@
             => Apply(targetId, ownerId, kind, dotTotal, durationSeconds, now, isBoss, false);
 
         /// <summary>
-        /// Returns the id of a record evicted to make room, or null when nothing was evicted.
+        /// Returns the id of a record evicted to make room, or null when nothing was evicted. At
+        /// most one record is evicted per call. With MaxPerOwner set, this can also happen when the
+        /// target is already cursed, because the curse may pass to an owner who is at the limit.
         /// </summary>
         internal long? Apply(long targetId, long ownerId, CurseKind kind, float dotTotal, double durationSeconds,
             double now, bool isBoss, bool deepCurse, bool spread = false, int? cloudSpreadHops = null)
@@ -134,18 +160,17 @@
                 // spread. The owner and boss flag update even when the damage is not replaced.
                 replace = newTick > r.TickDamage || (newTick == r.TickDamage && !spread);
                 if (replace) { r.Kind = kind; r.TickDamage = newTick; r.DotTotal = newTick * ticks; r.Hopped = false; }
+                // Taking over another owner's record raises this owner's count. The check runs
+                // before the owner changes, so the record taken over cannot be the one evicted.
+                if (r.Owner != ownerId && OwnerIsFull(ownerId)) { evicted = EvictStalest(ownerId); }
                 r.Owner = ownerId; r.Boss = isBoss;
             }
             else
             {
-                // Eviction picks the oldest AppliedAt, with ties broken by ApplicationOrder. The
-                // new target is always admitted.
-                if (_recs.Count >= _c.MaxCursedTargets)
-                {
-                    var stalest = _recs.Values.OrderBy(x => x.AppliedAt).ThenBy(x => x.ApplicationOrder).First();
-                    _recs.Remove(stalest.Target);
-                    evicted = stalest.Target;
-                }
+                // The new target is always admitted. An owner at the limit gives up one of their
+                // own records, which frees a table slot too, so one eviction is always enough.
+                if (OwnerIsFull(ownerId)) { evicted = EvictStalest(ownerId); }
+                else if (_recs.Count >= _c.MaxCursedTargets) { evicted = EvictStalest(null); }
                 r = new Rec { Target = targetId, Owner = ownerId, Kind = kind, TickDamage = newTick,
                               Boss = isBoss, FirstAppliedAt = now, NextTick = now + _c.CurseTickSeconds,
                               DotTotal = newTick * ticks };
@@ -176,6 +201,22 @@
             r.AppliedAt = now; r.ApplicationOrder = ++_applicationOrder;
             return evicted;
         }
+        /// <summary>
+        /// Always false when no limit per owner is set.
+        /// </summary>
+        private bool OwnerIsFull(long ownerId) => MaxPerOwner is int max && CountOwnedBy(ownerId) >= max;
+
+        /// <summary>
+        /// Removes the record with the oldest AppliedAt, with ties broken by ApplicationOrder, and
+        /// returns its target id. Given an owner id, only that owner's records are considered.
+        /// </summary>
+        private long EvictStalest(long? ownerId)
+        {
+            var stalest = _recs.Values.Where(x => ownerId == null || x.Owner == ownerId)
+                .OrderBy(x => x.AppliedAt).ThenBy(x => x.ApplicationOrder).First();
+            _recs.Remove(stalest.Target);
+            return stalest.Target;
+        }
         internal void RemoveExpired(double now)
         {
             // Copies the matches before removing them, so the dictionary is not changed while it
@@ -273,6 +314,8 @@
                     // Reusing an existing record keeps its Ramped flag, but only while the hop is
                     // deep; its FirstAppliedAt is also kept.
                     var hop = existing ?? new Rec { Target = candidate.Id };
+                    // The dead target's record is already gone, so passing the curse on to the same
+                    // owner cannot push them past MaxPerOwner and needs no check here.
                     hop.Owner = r.Owner; hop.Kind = CurseKind.Blight;
                     hop.TickDamage = r.TickDamage; hop.TicksLeft = r.TicksLeft;
                     hop.DotTotal = hop.TickDamage * hop.TicksLeft;
